The format string handling in the raise/lower control is more roundabout than its job needs. `Format` is a plain get/set property written out by hand over a field that starts as "Up", a value that a comment then has to explain away as always replaced. The step that publishes the format is also written out twice, once for initialisation and once for `setFormat`, so the two can drift apart. Simplify this so the cached format is stored plainly and published from one place. Callers should see no difference: same public members, same published values, same order.

The format in this control is a cached string with two moments of publication. `initializeUI` publishes it after the base values, and `setFormat` updates the cache and then publishes it again. Both end in the same statement, `this.setProperty<string>(this.prFormat, this.Format)`. The comment in `setFormat` says a later `initializeUI` repeats the same string, so the two are meant to agree. At present they agree only because the same line is typed twice. If someone changes how the format is published in one of them, nothing reminds them of the other.

The storage is the other awkward part. `Format` has a getter that returns `_format` and a setter that assigns it, with no check, conversion or notification in either. The field starts as "Up", which is not a format string at all, and the summary above it exists mainly to say that the value is always replaced because the only constructor assigns `Format`. A comment that apologises for a dead value is a good sign that the value should go. An auto-property says the same thing in one line, and the summary can then describe what the property holds.

For the publication I want one small private method, `publishFormat`, that both callers use. I considered having `initializeUI` call `setFormat(this.Format)` instead, since that needs no new method. It would, however, send the `setFormat` console message during every initialisation and assign the property to itself, so the console output would change. I also considered publishing from the `Format` setter, but the constructor assigns `Format`, so that would publish during construction, and any outside code that sets the property would suddenly trigger a publication. A private method called from the two existing spots avoids both effects.

Taking a real case, the tests construct this control with "Volume", 6, "%" and "%d%%". Today the field holds "Up" for a moment, the constructor stores "%d%%", and `initializeUI` passes "%d%%" to `setProperty` under the name from `prFormat`. Afterwards the auto-property starts as null, the constructor stores "%d%%", and `initializeUI` passes the same "%d%%" under the same name. If `setFormat` is then given "%d dB", both versions cache "%d dB", publish it, and publish it again on the next `initializeUI`.

The one place where "Up" could matter is before the constructor body runs. Field initialisers run ahead of the base constructor, so a base constructor that reached an override reading `Format` would have seen "Up" and would now see null. That is probably not how the base works, and publishing "Up" as a format would hardly be intended, but it is worth checking in the base class before merging. A null passed to `setFormat` is cached and handed on as null in both versions, so I add no guard there.

While the accessors are being reduced, `prFormat` can become an expression-bodied property, since it only returns `this.pr("Format")`. It also sits outside the `Object Access` region that holds `Format`, and that region is itself nested in the one that covers the constructor. Closing the constructor region first and putting both format members under `Object Access` keeps the value and its property name together. The syntax fits the language level already in use, because `setFormat` uses an interpolated string and `?.`, which arrived in the same version of C#.

Nothing public changes shape. `Format` keeps a public getter and setter, `prFormat` stays a read-only string, and `setFormat` keeps its signature. `initializeUI` still calls the base first and publishes the format last, so its comment about the order stays true. The header comment gains a sentence saying that both paths share one method.

A test should pin the behaviour rather than the helper: after construction with "%d%%", `Format` returns "%d%%"; `initializeUI` publishes exactly that under `prFormat`; and after `setFormat("%d dB")` both the immediate publication and the one from a following `initializeUI` carry "%d dB". Such a test should pass before and after the change, which is what I want from a refactoring.

@@ -2,7 +2,8 @@
  * Adds a raise/lower control on top of the value extension, reusing its label and value properties
  * and adding a format string property. establishProperties and initializeUI call the base first
  * and then add the format, and createUI builds its own description with the format element
- * included. setFormat updates the cached format and republishes it.
+ * included. setFormat updates the cached format and republishes it. initializeUI and setFormat
+ * both write the format property through publishFormat.
  */
 using Crestron.DeviceDrivers.SDK.EntityModel.Events;
 using SOLNOTEC.BaseClass;
@@ -24,31 +25,15 @@
             this.Format = format;
         }
 
+        #endregion
+
         #region	Object Access
         /// <summary>
-        /// The Up initial value is always replaced, because the only constructor assigns Format.
+        /// The cached format string. The constructor assigns it and setFormat replaces it.
         /// </summary>
-        private string _format = "Up";
-        public string Format
-        {
-            get
-            {
-                return this._format;
-            }
-            set
-            {
-                this._format = value;
-            }
-        }
-        #endregion
+        public string Format { get; set; }
 
-        public string prFormat
-        {
-            get
-            {
-                return this.pr("Format");
-            }
-        }
+        public string prFormat => this.pr("Format");
         #endregion
 
         #region	PRIVATE / PUBLIC Methods
@@ -84,7 +69,7 @@
             // Base values are published first, then the format, so the format property shows the
             // constructor's value or the last setFormat value.
             base.initializeUI();
-            this.setProperty<string>(this.prFormat, this.Format);
+            this.publishFormat();
         }
 
         public void setFormat(string format)
@@ -93,6 +78,12 @@
             // The cached format is updated before publishing so a later initializeUI repeats the
             // same string.
             this.Format = format;
+            this.publishFormat();
+        }
+
+        // Publishes the cached format.  Shared by initializeUI and setFormat so both send the same value.
+        private void publishFormat()
+        {
             this.setProperty<string>(this.prFormat, this.Format);
         }
         #endregion
